Saving an accounts-tree node under the name it already has still publishes an Updated event and takes a new sequence, so consumers see a rename that never happened. Such a request should succeed while publishing and saving nothing; real renames must behave as before.

The handler reads the node's current name into oldName, calls Modify with request.Input.Name, then publishes an Updated event and commits. Nothing between those steps asks whether the two names differ. The event exists to carry the old and the new name, so when they are equal it says nothing, yet it still uses the sequence after the node's current one. A user who opens the edit form and saves without typing anything is enough to cause it.

The comparison fits right after oldName is read and before Modify runs. Both values are at hand there, and returning at that point leaves the loaded entity untouched. Comparing after Modify would also work if that method normalises the name, but by then the entity may already have changed in other ways, so I prefer to decide first. I also don't want to reject the request: the node ends up with exactly the name that was asked for, so an edit success built from the loaded node is the honest answer. The controller sends only an id and an input, and it needs no change for this.

With a node named "Cash" and an input of "Cash", the present lines publish an event whose old and new names are probably both "Cash", then go on to the commit. With the check, the handler returns success with the node's model, and neither step runs. With an input of "cash", the comparison is case-sensitive, so Modify, the event and the commit all follow as they do now. An added space also counts as a difference, which is right for a handler that passes the name on as given.

A test should pin down that an equal name yields success with no call to PublishAsync or CompleteAsync, and that a case-only change still publishes once with the old name. The summary at the top describes publishing and committing as unconditional, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Renames an existing accounts-tree node. It checks the EditAccountTree permission, loads the
- * node, and keeps its current name before applying the new one. It then publishes an Updated event
+ * node, and keeps its current name before applying the new one. A request that repeats the current
+ * name succeeds without publishing or saving anything. Otherwise it publishes an Updated event
  * that carries the old name at the node's next sequence, and commits. Database update failures
  * during the commit are turned into a BadRequest response instead of being thrown.
  */
@@ -57,6 +58,14 @@
         // both the old and the new name.
         var oldName = accountTree.Name;
         
+        // Repeating the current name is not a rename. The node already has the requested name, so
+        // the request succeeds, but no event is published and no sequence is used for it. The
+        // comparison is case-sensitive, so a change of letter case still counts as a rename.
+        if (oldName == request.Input.Name)
+        {
+            return Response.SuccessEdit<OutputModel>(accountTree.ToModel());
+        }
+
         accountTree.Modify(request.Input.Name);
 
         // The event is published before the commit, using the sequence that follows the node's
